Two project tests each spell out the same save, close and load round trip, and only one says why the project is closed first. State that round trip and its reason once, so neither test can lose the close, with every check kept as it is.

Both round-trip tests do the same three things to the model: save to the path, close the project, load from the same path. The order matters. If the close were dropped, the assertions that follow could probably be met by state still held in memory, and the test would say little about the file. Today that reason stands as a comment between the close and the load in the test that compares scripts. The test that looks at embedded sequence names has the bare three calls, so someone tidying it has no hint that the close carries weight.

I put the three calls into one private static method beside TempPath, taking the model and the path, and move the explanation into its summary. It takes IMainModel because the three calls are all it needs. I considered letting it build the path from a name as well, but both tests already hold a path variable, and passing it on keeps the method to one job. I also considered having it enter Ui.Run itself. Both callers are already inside such a block, and nesting one in another is a risk I have no need to take, so the summary says that the caller supplies it.

The sequence of calls on the model stays exactly the same. For a path ending in engine-tests-steps.xstp, the present lines call Save with that path, then CloseProject, then Load with that path; the new line leads to the same three calls with the same argument, and the loaded embeddings are read afterwards as before. In the other test the script is still taken from Check before the save, so the later comparison keeps its meaning.

No assertion changes, and an exception from any of the three calls still reaches the test, only with one more frame in its stack trace. A test that has to alter the file between saving and loading should keep making the calls itself, since the shared method leaves no gap for that.

@@ -29,6 +29,17 @@
         private static string TempPath(string name)
         {
             return Path.Combine(Path.GetTempPath(), "engine-tests-" + name + ".xstp");
+        }
+
+        /// <summary>
+        /// Saves the project to the path, closes it and loads it back. Closing before loading means
+        /// everything asserted afterwards comes from the file alone. To be called inside Ui.Run.
+        /// </summary>
+        private static void SaveAndReload(IMainModel model, string path)
+        {
+            model.Save(path);
+            model.CloseProject();
+            model.Load(path);
         }
 
         [Fact]
@@ -72,11 +83,7 @@
                 // The script is kept from before the save so the check after loading can be
                 // compared against it.
                 script = model.Check().Value.Script;
-                model.Save(path);
-                model.CloseProject();
-                // Closing before loading means everything asserted below comes from the file
-                // alone.
-                model.Load(path);
+                SaveAndReload(model, path);
             });
 
             Ui.Run(() =>
@@ -187,9 +194,7 @@
                 // 0, since nothing here changes it.
                 Assert.StartsWith("1 LET i = 0", deployment.Value.Script);
 
-                model.Save(path);
-                model.CloseProject();
-                model.Load(path);
+                SaveAndReload(model, path);
                 var loaded = model.Project.Sequences.Single(s => s.Name == "Main").AllStatements.Select(s => s.Model).OfType<SequenceTool.Statements.EmbedSequence.Model>();
                 // After the reload one embedding still has "" and the other Fill; sorting puts ""
                 // first.
